ATTEXT can only list blocks one by one: every block with attributes becomes its own CSV row with handle and coordinates. Anyone making a door, window or room schedule has to count identical marks and add up areas by hand in a spreadsheet. ATTEXT should also offer a counted table: one row per block name and attribute values, with the quantity and, on request, totals of numeric attributes. It should be able to include blocks placed on layouts and show the result on screen as well as save it. The existing S and A exports must keep their present output.

ATTEXT today has two answers, S for a selection and A for everything, and both end in the same place: a header of HANDLE, BLOCK, LỚP, X, Y, GÓC plus the tag columns, then one row per insert. That is a good inventory when somebody needs to find a particular block again. It is a poor schedule, because handle and coordinates make practically every row unique and nothing in the command counts or adds anything.

Take three inserts of a block CUA with tags MARK and AREA: D2 with 1,8, then D10 with 2.1, then "D2 " with a trailing space and 1,8. The present code writes three rows, and the first area comes out as a quoted "1,8" because it contains a comma. The user still has to find out that there are two D2 doors totalling 3.6. With AREA summed and the rest grouped, I want the header BLOCK,MARK,SỐ LƯỢNG,TỔNG AREA followed by CUA,D2,2,3.6 and CUA,D10,1,2.1.

I add this as a third answer, T, to the first prompt. A separate question such as "list or count" after S or A would be the obvious alternative, but it would put an extra prompt into a flow that has none today, and a recorded script answering only A would then stall or feed its next line to the wrong question. With T, the default stays A, and S and A are asked exactly as many things as before.

The count then needs its own scope, so T asks a second time: S, A for model space, or L for model space and the layouts. L exists because A reads only the document's Entities, which is model space, while title blocks and sheet marks normally sit on layouts. I could widen A itself, but that would change the rows of an existing export and leave no column saying where a row came from. For a count that missing column matters less, since the question is how many.

DIMREGEN already contains the expression that joins model space with every layout block except model space. I do not want a second copy of it, so I move it into a small generic helper, EntitiesInAllSpaces, which both commands call. The filter that skips layouts without a block and the model space block itself goes with it unchanged, so DIMREGEN still sees the same dimensions in the same order, and neither command counts a model-space entity twice.

Which tags to group by cannot be guessed. A unique room number would make every count 1, while leaving a size out would merge different doors. I therefore list the tags found, ask which ones to sum and then which ones to group by. Enter means no sums at the first question and all remaining tags at the second, so two Enters already give a usable table of identical blocks.

The order of those questions is deliberate. A summed tag must not also be a grouping tag, or two different areas of the same mark would split that mark into two rows and the total would be useless. By asking for sums first, I can offer only the rest for grouping. If the rest is empty, because the only tag is being summed, the second question is skipped and the table has one row per block name. A name that does not match gets a note and the question again, rather than silently producing a table without it.

Grouping uses the same block name that the row export uses, the dynamic definition's name when there is one and otherwise the inserted block's name. Without that, a dynamic door inserted in several widths could scatter over anonymous names. I put that lookup and the tag lookup into AttExtName and AttExtValue and let the row export use them too, so the two modes cannot drift apart. For the row export nothing moves: a missing tag and a null value both still end as an empty cell.

Values are trimmed before they are compared, so "D2" and "D2 " count together. Case is kept significant, because I cannot tell whether d2 and D2 are the same mark or two marks, and merging them would hide a difference the drafter may have intended. Counting purely by block name while ignoring every tag is not offered separately; the program already has BCOUNT for counting blocks.

Sums accept a comma as the decimal point, so both 1,8 and 2.1 are numbers. The cost is that 1,234 reads as 1.234, which I accept because drawings here evidently use the comma as a decimal mark. Empty values are ignored, and text such as "1.8 m²" is left out of the total but counted, and the closing note says how many values were skipped. NaN and Infinity parse as valid doubles, so I reject them explicitly, otherwise one odd attribute would ruin a whole total. A row with no number at all shows an empty total rather than 0, which keeps a title block from claiming an area of zero.

Row order matters in a schedule. Plain string order puts D10 before D2, so I compare digit runs as numbers: leading zeros are stripped, then length decides, then the digits. Nothing is converted to an integer, so a very long number cannot overflow. "D01" and "D1" compare equal by number, and an ordinal comparison at the end settles them, which keeps the order the same from run to run. The row export keeps its existing order by name, Y and X.

The finished table goes to Report before the file is chosen. That way a user who only wants to see the quantities can cancel the save dialog and still have the answer. Saving itself is the same as before: a dialog when there is a UI, a unique name in the default output folder otherwise, and UTF-8 with a byte-order mark. I move those steps into AttExtSave, which returns null on cancel, and the row export passes the same ThuocTinhBlock.csv and ATTEXT it uses now. The count suggests ThongKeBlock.csv so that it does not offer to overwrite the list.

I leave Csv alone. Another table export in the program calls it as well, and its quoting is just as right for the count. The on-screen table cannot use it, since quotes would only be noise there, so that text is padded into columns, and line breaks inside a value become spaces so that one group stays on one line. Column width is capped at 30, which means a very long value pushes its own row out but does not stretch all the others.

A test should first pin the old paths: S and A on a drawing with attributes give the same header, rows and note as now. For T I would use the three CUA inserts and expect the two rows above with D2 before D10, then add one AREA of "n/a" and check that the count rises, the total does not and the note reports one skipped value. A block on a layout should appear under L and not under A. Finally, an unknown tag name should ask again, and DIMREGEN on a drawing with dimensions in both spaces should report the same number as before.

@@ -4,7 +4,8 @@
  * without prompting. MEASUREGEOM branches on a keyword into distance, area, radius or angle picks.
  * DIMOVERRIDE collects variable/value pairs in a loop, then edits the selected dimensions in one
  * batch edit and rebuilds their geometry, and DIMREGEN rebuilds every rebuildable dimension in
- * model space and layouts. ATTEXT writes block attributes to a CSV file, and FLATTEN sets Z
+ * model space and layouts. ATTEXT writes block attributes to a CSV file, either one row per block
+ * or one counted row per block name and attribute values, and FLATTEN sets Z
  * coordinates of selected entities to zero.
  */
 using ACadSharp;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Nhóm lệnh: báo cáo STATUS/TIME, đo khoảng cách/bán kính/góc chủ động,
-/// sửa biến DIM hàng loạt (DIMOVERRIDE / DIMREGEN), xuất thuộc tính block (ATTEXT), phẳng hóa
+/// sửa biến DIM hàng loạt (DIMOVERRIDE / DIMREGEN), xuất hoặc thống kê thuộc tính block (ATTEXT), phẳng hóa
 /// FLATTEN (chỉ đưa toạ độ Z về 0).
 /// </summary>
 public static partial class ScriptCmds
@@ -243,11 +244,8 @@
     // ---------- DIMREGEN ----------
     static IEnumerable<Ask> DimRegenCmd(ScriptCtx c)
     {
-        // Model-space dimensions are joined with those from every layout block except model space,
-        // so no dimension is counted twice; only rebuildable ones are kept.
-        var all = c.Doc.Entities.OfType<Dimension>()
-            .Concat(c.Doc.Layouts.Where(l => l.AssociatedBlock != null && l.AssociatedBlock != c.Doc.ModelSpace)
-                .SelectMany(l => l.AssociatedBlock.Entities.OfType<Dimension>()))
+        // Only rebuildable dimensions are kept.
+        var all = EntitiesInAllSpaces<Dimension>(c)
             .Where(d => DimGen.CanRebuild(d)).Cast<Entity>().ToList();
         if (all.Count == 0) { c.Note("Không có DIM dựng lại được"); yield break; }
         int n = c.Ed.EditProps(all, e => DimGen.Rebuild((Dimension)e), "DIMREGEN");
@@ -255,7 +253,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Entities of one type from model space, followed by those from every layout block except
+    /// model space, so no entity is returned twice.
+    /// </summary>
+    static IEnumerable<T> EntitiesInAllSpaces<T>(ScriptCtx c) where T : Entity
+        => c.Doc.Entities.OfType<T>()
+            .Concat(c.Doc.Layouts.Where(l => l.AssociatedBlock != null && l.AssociatedBlock != c.Doc.ModelSpace)
+                .SelectMany(l => l.AssociatedBlock.Entities.OfType<T>()));
+
     // ---------- ATTEXT (thẻ block ra CSV) ----------
+    // The dynamic definition's name when there is one, otherwise the inserted block's own name.
+    static string AttExtName(Insert ins) => DynBlock.Definition(ins)?.Name ?? ins.Block?.Name;
+
+    // The first attribute with a matching tag gives the value; a missing tag gives "".
+    static string AttExtValue(Insert ins, string tag)
+    {
+        var a = ins.Attributes.FirstOrDefault(x => string.Equals(x.Tag, tag, StringComparison.OrdinalIgnoreCase));
+        return a?.Value ?? "";
+    }
+
     static string Csv(string s)
     {
         s = s ?? "";
@@ -267,8 +284,15 @@
     static IEnumerable<Ask> AttExtCmd(ScriptCtx c)
     {
         // The default A takes every Insert from the document's Entities collection.
-        yield return c.Key("xuất thuộc tính block [S chọn / A tất cả block có thuộc tính]", "S A", "A");
+        yield return c.Key("xuất thuộc tính block [S chọn / A tất cả block có thuộc tính / T thống kê số lượng]", "S A T", "A");
         if (c.R.None) yield break;
+        bool tally = c.R.Is("T");
+        // The tally asks for its own scope; S and A mean the same there as in the plain export.
+        if (tally)
+        {
+            yield return c.Key("phạm vi thống kê [S chọn / A tất cả trong Model / L Model và các layout]", "S A L", "A");
+            if (c.R.None) yield break;
+        }
         List<Insert> src;
         if (c.R.Is("S"))
         {
@@ -276,6 +300,7 @@
             if (c.R.None || c.R.Sel == null) yield break;
             src = c.R.Sel.OfType<Insert>().ToList();
         }
+        else if (c.R.Is("L")) src = EntitiesInAllSpaces<Insert>(c).ToList();
         else src = c.Doc.Entities.OfType<Insert>().ToList();
         var blocks = src.Where(i => i.Attributes.Any()).ToList();
         if (blocks.Count == 0) { c.Note("Không có block có thuộc tính"); yield break; }
@@ -283,40 +308,203 @@
         // tags treated as "".
         var tags = blocks.SelectMany(i => i.Attributes.Select(a => a.Tag ?? "")).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var sb = new StringBuilder();
+        if (tally)
+        {
+            // Summed tags are asked first because they cannot group as well: two areas of one mark
+            // would otherwise split that mark into two rows.
+            var sums = new List<string>(); var keys = new List<string>();
+            c.Note("Thẻ có trong tập: " + string.Join(", ", tags));
+            foreach (var a in AttExtPickTags(c, "thẻ cần cộng giá trị, cách nhau bằng dấu phẩy (Enter = không cộng)", tags, sums))
+                yield return a;
+            var rest = tags.Where(t => !sums.Contains(t)).ToList();
+            if (rest.Count > 0)
+                foreach (var a in AttExtPickTags(c, "thẻ dùng để gộp, cách nhau bằng dấu phẩy (Enter = mọi thẻ còn lại)", rest, keys))
+                    yield return a;
+            if (keys.Count == 0) keys = rest;
+            var groups = AttExtTally(blocks, keys, sums, out int bad);
+            var grid = AttExtGrid(groups, keys, sums);
+            foreach (var line in grid) sb.AppendLine(string.Join(",", line.Select(Csv)));
+            // The table is shown before saving, so cancelling the dialog still leaves the result.
+            c.Report("ATTEXT", AttExtReport(grid));
+            string saved = AttExtSave(sb.ToString(), "ThongKeBlock.csv", "ATTEXT-T");
+            if (saved == null) yield break;
+            c.Note("ATTEXT: " + blocks.Count + " block, " + groups.Count + " dòng thống kê → " + saved
+                + (bad > 0 ? " (" + bad + " giá trị không phải số, không cộng)" : ""));
+            yield break;
+        }
         sb.AppendLine(string.Join(",", new[] { "HANDLE", "BLOCK", "LỚP", "X", "Y", "GÓC" }.Concat(tags.Select(Csv))));
         // Rows are sorted by block name (the dynamic definition's name when there is one), then Y
         // descending and X ascending, giving top-to-bottom, left-to-right order within each block.
-        foreach (var ins in blocks.OrderBy(i => DynBlock.Definition(i)?.Name ?? i.Block?.Name).ThenByDescending(i => i.InsertPoint.Y).ThenBy(i => i.InsertPoint.X))
+        foreach (var ins in blocks.OrderBy(i => AttExtName(i)).ThenByDescending(i => i.InsertPoint.Y).ThenBy(i => i.InsertPoint.X))
         {
             // The handle is written in hex and the rotation is converted from radians to degrees.
             var row = new List<string>
             {
-                ins.Handle.ToString("X"), Csv(DynBlock.Definition(ins)?.Name ?? ins.Block?.Name), Csv(ins.Layer?.Name),
+                ins.Handle.ToString("X"), Csv(AttExtName(ins)), Csv(ins.Layer?.Name),
                 ins.InsertPoint.X.ToString("0.###", U7), ins.InsertPoint.Y.ToString("0.###", U7),
                 (ins.Rotation * 180 / Math.PI).ToString("0.###", U7),
             };
             foreach (var t in tags)
             {
-                // The first attribute with a matching tag fills the cell; a missing tag gives an
-                // empty cell.
-                var a = ins.Attributes.FirstOrDefault(x => string.Equals(x.Tag, t, StringComparison.OrdinalIgnoreCase));
-                row.Add(Csv(a != null ? a.Value : ""));
+                // A missing tag gives an empty cell.
+                row.Add(Csv(AttExtValue(ins, t)));
             }
             sb.AppendLine(string.Join(",", row));
         }
-        string path = null;
-        // With a UI a save dialog is shown and cancelling ends the command without writing;
-        // otherwise a unique file name is made in the default output folder.
+        string path = AttExtSave(sb.ToString(), "ThuocTinhBlock.csv", "ATTEXT");
+        if (path == null) yield break;
+        c.Note("ATTEXT: " + blocks.Count + " block, " + tags.Count + " thẻ → " + path);
+    }
+
+    /// <summary>
+    /// Writes the CSV text and returns its path. With a UI a save dialog is shown and cancelling
+    /// returns null without writing; otherwise a unique file name is made in the default output
+    /// folder.
+    /// </summary>
+    static string AttExtSave(string text, string fileName, string stem)
+    {
+        string path;
         if (Dlg.HasUi)
         {
-            var p = new FilePick { Filter = "CSV (*.csv)|*.csv", FileName = "ThuocTinhBlock.csv" };
-            if (!Dlg.PickSave(p, null)) yield break;
+            var p = new FilePick { Filter = "CSV (*.csv)|*.csv", FileName = fileName };
+            if (!Dlg.PickSave(p, null)) return null;
             path = p.FileName;
         }
-        else path = UniqueFile(DefaultOutDir(), "ATTEXT", ".csv");
+        else path = UniqueFile(DefaultOutDir(), stem, ".csv");
         // Written as UTF-8 with a byte-order mark.
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
-        c.Note("ATTEXT: " + blocks.Count + " block, " + tags.Count + " thẻ → " + path);
+        File.WriteAllText(path, text, new UTF8Encoding(true));
+        return path;
+    }
+
+    /// <summary>
+    /// Asks for a comma-separated list of tags and fills <paramref name="into"/> with the matching
+    /// ones from <paramref name="from"/>; an empty answer leaves it empty.
+    /// </summary>
+    static IEnumerable<Ask> AttExtPickTags(ScriptCtx c, string prompt, List<string> from, List<string> into)
+    {
+        while (true)
+        {
+            into.Clear();
+            yield return c.Text(prompt, "", true);
+            if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
+            string miss = null;
+            foreach (var part in c.R.Text.Split(',', ';'))
+            {
+                string nm = part.Trim();
+                if (nm.Length == 0) continue;
+                string tag = from.FirstOrDefault(t => string.Equals(t, nm, StringComparison.OrdinalIgnoreCase));
+                if (tag == null) { miss = nm; break; }
+                if (!into.Contains(tag)) into.Add(tag);
+            }
+            if (miss == null) yield break;
+            // One unknown name rejects the whole answer and the question is asked again.
+            c.Note("Không có thẻ " + miss + " để chọn");
+        }
+    }
+
+    /// <summary>One row of the ATTEXT tally: a block name with one combination of tag values.</summary>
+    sealed class AttExtRow
+    {
+        public string Block;
+        public List<string> Keys;
+        public int Count;
+        // A total stays null until the group meets its first number.
+        public double?[] Sums;
+    }
+
+    /// <summary>
+    /// Counts blocks that share a name and the trimmed values of all key tags, and totals the sum
+    /// tags; bad counts the non-empty values that are not numbers.
+    /// </summary>
+    static List<AttExtRow> AttExtTally(List<Insert> blocks, List<string> keys, List<string> sums, out int bad)
+    {
+        bad = 0;
+        var map = new Dictionary<string, AttExtRow>();
+        foreach (var ins in blocks)
+        {
+            string name = AttExtName(ins) ?? "";
+            var vals = keys.Select(t => AttExtValue(ins, t).Trim()).ToList();
+            // A control character separates the parts, so "A" + "BC" and "AB" + "C" stay apart.
+            string id = name + "\u001f" + string.Join("\u001f", vals);
+            if (!map.TryGetValue(id, out var row))
+            {
+                row = new AttExtRow { Block = name, Keys = vals, Sums = new double?[sums.Count] };
+                map[id] = row;
+            }
+            row.Count++;
+            for (int k = 0; k < sums.Count; k++)
+            {
+                string v = AttExtValue(ins, sums[k]).Trim();
+                if (v.Length == 0) continue;
+                // A comma is accepted as decimal point; NaN and Infinity would spoil the total.
+                if (double.TryParse(v.Replace(',', '.'), NumberStyles.Float, U7, out var x)
+                    && !double.IsNaN(x) && !double.IsInfinity(x))
+                    row.Sums[k] = (row.Sums[k] ?? 0) + x;
+                else bad++;
+            }
+        }
+        var rows = map.Values.ToList();
+        rows.Sort(AttExtOrder);
+        return rows;
+    }
+
+    // Orders tally rows by block name, then by each key value from left to right.
+    static int AttExtOrder(AttExtRow a, AttExtRow b)
+    {
+        int d = AttExtCompare(a.Block, b.Block);
+        for (int k = 0; d == 0 && k < a.Keys.Count; k++) d = AttExtCompare(a.Keys[k], b.Keys[k]);
+        return d;
+    }
+
+    /// <summary>
+    /// Compares text without regard to case and digit runs by their numeric value, so D2 comes
+    /// before D10; texts that are still equal are settled by ordinal comparison.
+    /// </summary>
+    static int AttExtCompare(string a, string b)
+    {
+        bool Digit(char ch) => ch >= '0' && ch <= '9';
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int d;
+            if (Digit(a[i]) && Digit(b[j]))
+            {
+                int i0 = i, j0 = j;
+                while (i < a.Length && Digit(a[i])) i++;
+                while (j < b.Length && Digit(b[j])) j++;
+                // Without leading zeros the longer run is the larger number.
+                string na = a.Substring(i0, i - i0).TrimStart('0'), nb = b.Substring(j0, j - j0).TrimStart('0');
+                d = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+            }
+            else d = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            if (d != 0) return d;
+        }
+        int tail = (a.Length - i).CompareTo(b.Length - j);
+        return tail != 0 ? tail : string.CompareOrdinal(a, b);
+    }
+
+    // The tally as plain cells with the header first; both the CSV and the report are made from it.
+    static List<string[]> AttExtGrid(List<AttExtRow> rows, List<string> keys, List<string> sums)
+    {
+        var grid = new List<string[]>
+        {
+            new[] { "BLOCK" }.Concat(keys).Concat(new[] { "SỐ LƯỢNG" }).Concat(sums.Select(t => "TỔNG " + t)).ToArray(),
+        };
+        foreach (var r in rows)
+            grid.Add(new[] { r.Block }.Concat(r.Keys).Concat(new[] { r.Count.ToString(U7) })
+                .Concat(r.Sums.Select(v => v.HasValue ? v.Value.ToString("0.###", U7) : "")).ToArray());
+        return grid;
+    }
+
+    // Pads the cells into columns of at most 30 characters; line breaks in a value become spaces.
+    static string AttExtReport(List<string[]> grid)
+    {
+        var plain = grid.Select(r => r.Select(s => s.Replace("\r", "").Replace('\n', ' ')).ToArray()).ToList();
+        var wide = Enumerable.Range(0, plain[0].Length).Select(k => Math.Min(30, plain.Max(r => r[k].Length))).ToArray();
+        var sb = new StringBuilder();
+        foreach (var r in plain)
+            sb.AppendLine(string.Join("  ", r.Select((s, k) => s.PadRight(wide[k]))).TrimEnd());
+        return sb.ToString();
     }
 
     // ---------- FLATTEN ----------
